An invoice can currently be moved to Issued with an invoice date that lies in the future, because the status update only checks that a date is present. Reject such dates with a clear validation error, taking "today" as the current day in Vietnam. Drafts must still accept any date, since a planned date is legitimate there.

The date check in Validate asks only whether InvoiceDate is null, and its own comment says that any date value is accepted. The service copies model.InvoiceDate straight onto the tax invoice, so a mistyped year on an issued invoice is probably stored as it stands. An issued invoice records something that has happened, so a date after today is a mistake. A draft is different, because someone may be preparing it for a later day. The new rule therefore applies only when Status is 3, which is Issued, and the null check keeps its message for both states.

Comparing InvoiceDate directly with the current instant would be the shortest way, but it is too strict. The property is a DateTimeOffset, and a client may send just a date, or a time later on the same day. A plain date that is read as midnight UTC is already 07:00 in Vietnam, so early in the Vietnamese morning today's date would look like the future. I compare against the start of tomorrow at offset +7 instead, which lets the whole current day through. I use a fixed offset because Vietnam has no daylight saving, and it avoids looking up a time zone whose identifier can differ between platforms. Only the current time is converted to that offset, never the submitted value, so a date close to the maximum DateTimeOffset cannot overflow in a conversion.

Suppose it is 10 March 2025 in Vietnam and a request has Status 3, a valid number and the date 2035-03-10T00:00:00+07:00. The present lines add no error for that date; the new ones add one saying that the invoice date must not be in the future. With 2025-03-10T23:00:00+07:00 neither version adds a date error, because the boundary is 2025-03-11T00:00:00+07:00. The 2035 date with Status 2 also still passes this check.

Tests should pin down a far future date for both states, a moment later today in Vietnam, and a null date, which must give only the existing required message for the date. Validate reads the clock itself, so tests should build their dates relative to the current time and keep away from midnight. I still have to check that the status update path in the service calls Validate, since the rule has no attribute counterpart on the property.

@@ -72,9 +72,14 @@
         public string InvoiceNumber { get; set; } = string.Empty;
 
         /// <summary>
-        /// Ngày xuất hóa đơn
+        /// Ngày xuất hóa đơn (không được ở tương lai khi trạng thái là Issued)
         /// </summary>
         public DateTimeOffset? InvoiceDate { get; set; }
+
+        /// <summary>
+        /// Múi giờ Việt Nam, dùng để xác định ngày hiện tại khi kiểm tra ngày xuất hóa đơn
+        /// </summary>
+        private static readonly TimeSpan VietnamOffset = TimeSpan.FromHours(7);
 
         /// <summary>
         /// Trạng thái cập nhật (TaxInvoiceStatus.Draft hoặc TaxInvoiceStatus.Issued)
@@ -119,10 +124,21 @@
                 {
                     errors.Add("Số hóa đơn là bắt buộc khi cập nhật sang Draft hoặc Issued");
                 }
-                // The check is for null only. Any date value is accepted, with no range check.
+                // A draft may carry any date. An issued invoice (3) must not be dated after today.
                 if (this.InvoiceDate == null)
                 {
                     errors.Add("Ngày xuất hóa đơn là bắt buộc khi cập nhật sang Draft hoặc Issued");
+                }
+                else if (this.Status == 3)
+                {
+                    // The whole current day in Vietnam is allowed, whatever offset the client sent.
+                    var startOfTomorrow = new DateTimeOffset(
+                        DateTimeOffset.UtcNow.ToOffset(VietnamOffset).Date.AddDays(1),
+                        VietnamOffset);
+                    if (this.InvoiceDate.Value >= startOfTomorrow)
+                    {
+                        errors.Add("Ngày xuất hóa đơn không được ở tương lai khi cập nhật sang Issued");
+                    }
                 }
 
                 // Chỉ cho phép upload 1 file PDF
